When a worker test waits for something that never happens, the wait gives up after 20 seconds without a word. The test then fails further down on some unrelated-looking value, with no hint of what was awaited or what the database held. The e-Transport download test has the opposite trouble: its repeat run is cancelled as soon as it starts, so "not stored twice" is never really put to the proof. A wait that runs out should fail there and then, naming the awaited condition and the state reached, and the repeat download should be a complete one.

`Ruleaza` starts a worker, polls `done()` every 100 ms, and leaves the loop either because the condition held or because 20 seconds went by. After the loop nothing remembers which of the two it was. The worker is cancelled, `Assert.Same` checks that it ended within 10 seconds, and the method returns normally in both cases. A run that achieved nothing looks to the test exactly like one that succeeded.

The cost shows up in the assertions that follow. Take the invoice test, which waits for `id_solicitare` to stop being NULL. If the upload never happens, the present code waits 20 seconds, returns, and lets the test go on to its token checks and whatever comes after. The failure that appears describes a consequence. The useful fact, that the awaited index never arrived, has to be worked out by reading the test beside the failure.

The download test for e-Transport hides a different gap. It waits for two messages, then calls `Ruleaza` again with `() => true`. The first evaluation of that condition succeeds, so the loop body never runs and cancellation follows at once. The worker probably has no time to read the list again. The count of 2 afterwards would therefore be the same even if a real second pass stored every message a second time.

Both problems come from the same place: a run says nothing about whether what it was meant to show came about. So I treat them together. `Ruleaza` should insist on its condition, and the one caller with an empty condition should get a real one.

For the first part I keep the result of the last `done()` call in a local, assigned inside the loop condition. The order of evaluation stays as it is, with `done()` asked before the clock is looked at, so a condition that becomes true during the final 100 ms delay still counts. The assertion on that local comes after the existing check that the worker ended. That way the database is read once the worker has stopped, and the report is not a snapshot taken halfway through a write.

The failure has to name the condition. I could ask every test to pass a description, but that means one more string per call, which can drift away from the lambda beside it. `CallerArgumentExpression` has the compiler hand over the source text of the argument instead, so no existing call changes and the text cannot go stale. It needs `System.Runtime.CompilerServices` imported.

Naming the condition is only half of it; the reader also wants to know how far things got. The natural sources are the queries the tests already use, `Cereri` and `Mesaje`, plus the token dates of the users and the download settings of the accounting file, because some conditions are about tokens or dates and would find nothing in the first two. `Cereri` does not select `tip_spv` or `id_tabel` today, so its rows cannot say which service or document they belong to. I add both columns. The tests shown here read its rows by column name, so wider rows should not disturb them.

The rows print as column=value. NULL and an empty string have to look different, since `id_solicitare` starts as NULL while `cod_uit` is compared with an empty string, so text goes in quotes and NULL stands bare. `fisier` and `semnatura` are byte arrays, which would print as a type name; their length is enough. For the tokens I show dates only. A worker that faulted also deserves a line, because `Task.WhenAny` hands back a faulted task without throwing and `Assert.Same` is content with it. The report carries the base exception's message, or the task status when there is none.

As an example, suppose one e-Factura request for `cli` and document 101 is never sent. Under the present lines `Ruleaza` returns after 20 seconds and raises nothing. Under the new ones it fails with the worker's type name, "20 s", the text `() => Cereri().Rows[0]["id_solicitare"] != DBNull.Value`, and a request row containing `tip_spv='F'`, `id_tabel=101` and `id_solicitare=NULL`. If the worker had recorded a refusal, its `erori` text would stand in the same row. When the condition does hold, the report is never built, so a passing run makes no extra queries.

The failure path needs its own test, otherwise a slip in it would stay unnoticed until the day it is wanted. Waiting 20 seconds for that is wasteful, so the limit becomes an optional argument with 20 as the default. The new case inserts an e-Transport request, runs the e-Factura upload worker for one second waiting for a second row that nobody inserts, and checks that the exception names the worker, the condition and the request. Choosing a request for the other service should keep the worker from uploading anything that another test in the class might meet; that it handles only its own kind is an inference from its role.

For the repeat download I considered simply sleeping for a while in the second run, but a sleep proves nothing about whether a pass took place. A third notification uploaded between the runs does: once its message is stored, the worker has demonstrably read the list again, and the two older messages were probably on that list too. I also wait for the day to be noted in `ult_desc_etransp`, which is likely written when a download finishes, so that the run is not cut short right after the first insert.

That column needs care. After the first run it holds today's date, and the worker may well decide that no download is due yet. So I put it back with `SET ult_desc_etransp = DEFAULT`, which gives the column's default, or NULL where it has none. That also makes the wait honest, since a date left over from the first run could otherwise satisfy it. The first run gets the same day condition, so it too ends on a completed download.

The checks then become stricter. With two messages from the first run and one new upload, a correct worker leaves three rows: the first two with the same `id_anaf` values in the same order, and a third whose id is not among them. A worker that stored everything again would end with five, and `Assert.Equal(3, ...)` would catch it, where today's instantly cancelled run would most likely still see 2. The second wait uses `> 2` and not `== 3`, so that duplicates reach that assertion instead of running into the time limit.

What disappears is the run cancelled the moment it starts. Its only own contribution was showing that an early stop ends the worker within 10 seconds, and every run still makes that check, including the one-second one. The upload code in the download test becomes a local function because it is now needed in two places, and its request and its check for an empty error stay as they are. The comment at the top of the file should also say that a wait which runs out is a failure, since someone writing a new test will rely on it.

@@ -5,12 +5,14 @@
  * removes its xecutive rows on dispose. Before each test the constructor resets p13's requests and
  * messages, one accounting file for CIF 12345678, and a user whose tokens are 85 and 10 days old.
  * Tests insert requests with Cerere and run one worker with Ruleaza until a database condition
- * holds. They then read the outcome from dosar_contabil_solicitari, dosar_contabil_mesaje_anaf,
+ * holds; if it does not hold in time, Ruleaza fails with the condition and what the database holds.
+ * They then read the outcome from dosar_contabil_solicitari, dosar_contabil_mesaje_anaf,
  * the token columns and the files the proxy stored under Dir.
  */
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Data.SqlClient;
 using WebServices;
@@ -133,25 +135,56 @@
         [new SqlParameter("@s", tipSpv), new SqlParameter("@tip", tip), new SqlParameter("@tt", tipTabel), new SqlParameter("@pl", plTabel),
          new SqlParameter("@id", idTabel), new SqlParameter("@d", detalii), new SqlParameter("@uit", codUit)]);
 
-    static DataTable Cereri() => Sql.ExecuteQuery($"SELECT id, tip, tip_tabel, id_solicitare, cod_uit, procesat, erori FROM {Soc}.dbo.dosar_contabil_solicitari ORDER BY id");
+    static DataTable Cereri() => Sql.ExecuteQuery($"SELECT id, tip_spv, tip, tip_tabel, id_tabel, id_solicitare, cod_uit, procesat, erori FROM {Soc}.dbo.dosar_contabil_solicitari ORDER BY id");
 
     static DataTable Mesaje(string tipSpv) => Sql.ExecuteQuery($"SELECT id_anaf, tip, detalii, id_solicitare, fisier, semnatura FROM {Soc}.dbo.dosar_contabil_mesaje_anaf WHERE tip_spv = @s ORDER BY id",
         [new SqlParameter("@s", tipSpv)]);
 
-    /// <summary>One run of a permanent worker, as TaskManager starts it, stopped once done() holds (or after 20 s).</summary>
-    static async Task Ruleaza<T>(Func<bool> done) where T : TaskMain, new()
+    /// <summary>
+    /// One run of a permanent worker, as TaskManager starts it, stopped once done() holds. If it does not hold within
+    /// that many seconds, the run fails with the text of the condition, which the compiler passes in conditie, and Situatie().
+    /// </summary>
+    static async Task Ruleaza<T>(Func<bool> done, int secunde = 20, [CallerArgumentExpression(nameof(done))] string conditie = "") where T : TaskMain, new()
     {
         using var stop = new CancellationTokenSource();
         // The TaskInfo is built in memory, not from a tasks row; only the type, a name, a new Uid,
         // Info logging and the start time are set.
         var run = TaskMain.Run<T>(new TaskInfo { Type = typeof(T).Name, Name = "test", Uid = Guid.NewGuid(), NivelLog = TipLog.Info, StartTime = DateTime.Now }, stop.Token);
-        // Checks done every 100 ms for at most 20 s; the worker is cancelled whether or not it
+        // Checks done every 100 ms until the time is up; the worker is cancelled whether or not it
         // held.
-        for (var end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end;) await Task.Delay(100);
+        bool indeplinita;
+        for (var end = DateTime.Now.AddSeconds(secunde); !(indeplinita = done()) && DateTime.Now < end;) await Task.Delay(100);
         stop.Cancel();
         // After cancellation the worker must end within 10 s, or Assert.Same fails against the
         // delay task.
         Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+        // Reported only now, with the worker ended, so that the database no longer changes while
+        // it is read.
+        Assert.True(indeplinita, indeplinita ? "" : $"{typeof(T).Name} was stopped after {secunde} s without reaching: {conditie}\n"
+            + $"worker: {run.Exception?.GetBaseException().Message ?? run.Status.ToString()}\n{Situatie()}");
+    }
+
+    /// <summary>
+    /// Everything the conditions given to Ruleaza look at: requests, messages, token dates and the
+    /// download settings of the accounting file.
+    /// </summary>
+    static string Situatie() => string.Join("\n",
+        Randuri("requests", Cereri()),
+        Randuri("e-Factura messages", Mesaje("F")),
+        Randuri("e-Transport messages", Mesaje("T")),
+        Randuri("users", Sql.ExecuteQuery("SELECT nume, spv_token_date_efact, spv_token_date_etransp FROM xecutive.dbo.utilizatori ORDER BY nume")),
+        Randuri("accounting files", Sql.ExecuteQuery("SELECT cif, min_desc_efact, data_ult_desc_efact, min_desc_etransp, ult_desc_etransp FROM xecutive.dbo.dosare_contabile")));
+
+    /// <summary>
+    /// The title with the number of rows, then each row on its own line as column=value. Text is
+    /// quoted, to tell an empty one from NULL; files are shown by their length.
+    /// </summary>
+    static string Randuri(string titlu, DataTable t)
+    {
+        static string Valoare(object v) => v switch { DBNull => "NULL", string s => $"'{s}'", byte[] b => $"{b.Length} bytes", _ => $"{v}" };
+        var coloane = t.Columns.Cast<DataColumn>().ToList();
+        return $"{titlu}: {t.Rows.Count}"
+            + string.Concat(t.AsEnumerable().Select(r => "\n  " + string.Join(", ", coloane.Select(c => $"{c.ColumnName}={Valoare(r[c])}"))));
     }
 
     /// <summary>
@@ -165,6 +198,22 @@
         // with its own message, not as a hanging state query.
         Assert.True(_web.Port443 == null, "TRA's state query needs port 443 on 127.0.0.1: " + _web.Port443);
         Assert.True(Dns.GetHostAddresses("api.anaf.ro").Any(IPAddress.IsLoopback), "TRA's state query needs api.anaf.ro mapped to 127.0.0.1 in /etc/hosts");
+    }
+
+    [Fact]
+    public async Task A_run_whose_condition_never_holds_fails_with_the_condition_and_what_the_database_holds()
+    {
+        // An e-Transport request, which the e-Factura worker leaves alone; nobody inserts a second
+        // one.
+        Cerere("T", "Notificare", "cli", 1, 9);
+        var eroare = await Assert.ThrowsAnyAsync<Exception>(() => Ruleaza<TaskDosareContabileEFactTrim>(() => Cereri().Rows.Count == 2, 1));
+
+        Assert.Contains($"{nameof(TaskDosareContabileEFactTrim)} was stopped after 1 s", eroare.Message);
+        Assert.Contains("() => Cereri().Rows.Count == 2", eroare.Message);
+        Assert.Contains("requests: 1\n", eroare.Message);
+        Assert.Contains("tip_spv='T', tip='Notificare', tip_tabel='cli'", eroare.Message);
+        Assert.Contains("id_solicitare=NULL", eroare.Message);
+        Assert.Contains("e-Transport messages: 0", eroare.Message);
     }
 
     [Fact]
@@ -296,21 +345,34 @@
     [Fact]
     public async Task Det_keeps_the_new_e_transport_messages_once_and_notes_the_day()
     {
-        foreach (var doc in new[] { "<notificare/>", "<notificare/>" })
+        async Task Trimite(string doc)
         {
-            // Uploads two notifications straight to the proxy; only an empty error is required,
+            // Uploads one notification straight to the proxy; only an empty error is required,
             // and the returned index is not used.
             var (index, _, eroare) = await TaskDosareContabileETranspTrim.MyWebRequestTransportTokenAsync($"https://api.anaf.ro/prod/ETRANSPORT/ws/v1/upload/ETRANSP/{Cif}/2",
                 "acces-ana-t", $"<eTransport codDeclarant=\"{Cif}\">{doc}</eTransport>");
             Assert.Equal("", eroare);
         }
+        static bool ZiNotata() => Sql.ExecuteScalar<DateTime?>("SELECT ult_desc_etransp FROM xecutive.dbo.dosare_contabile")?.Date == DateTime.Today;
+
+        await Trimite("<notificare/>");
+        await Trimite("<notificare/>");
         Sql.ExecuteNonQuery("UPDATE xecutive.dbo.dosare_contabile SET min_desc_etransp = 1");
-        await Ruleaza<TaskDosareContabileETranspDesc>(() => Mesaje("T").Rows.Count == 2);
-        // A second run, cancelled as soon as it starts, must not store the same messages again.
-        await Ruleaza<TaskDosareContabileETranspDesc>(() => true);
-
-        Assert.Equal(2, Mesaje("T").Rows.Count);
-        Assert.All(Mesaje("T").AsEnumerable(), m => Assert.Equal("ETRANSP", m["tip"]));
+        await Ruleaza<TaskDosareContabileETranspDesc>(() => Mesaje("T").Rows.Count == 2 && ZiNotata());
+        var primele = Mesaje("T").AsEnumerable().Select(m => m["id_anaf"]).ToList();
+
+        // A third message shows that the second run has read the list again. The day is put back to
+        // its initial value, so that a download is due and ZiNotata waits for the new one.
+        await Trimite("<notificare/>");
+        Sql.ExecuteNonQuery("UPDATE xecutive.dbo.dosare_contabile SET ult_desc_etransp = DEFAULT");
+        await Ruleaza<TaskDosareContabileETranspDesc>(() => Mesaje("T").Rows.Count > 2 && ZiNotata());
+
+        // the first two are kept as they were, not stored again, and only the new one is added
+        var mesaje = Mesaje("T").AsEnumerable().ToList();
+        Assert.Equal(3, mesaje.Count);
+        Assert.Equal(primele, mesaje.Take(2).Select(m => m["id_anaf"]));
+        Assert.DoesNotContain(mesaje[2]["id_anaf"], primele);
+        Assert.All(mesaje, m => Assert.Equal("ETRANSP", m["tip"]));
         // Only the date part of ult_desc_etransp is compared with today.
         Assert.Equal(DateTime.Today, Sql.ExecuteScalar<DateTime>("SELECT ult_desc_etransp FROM xecutive.dbo.dosare_contabile").Date);
     }
